When a router's host name or address fails validation, each failure message is written out twice, once for the returned error text and once for the log, so the two can drift apart. Keep each message in one place, with the texts, log entries and exception handling unchanged.

ValidateHostAddress has three catch blocks, for ArgumentOutOfRangeException, ArgumentException and any other Exception. Each one passes a format string to errors.AppendFormat and then passes an identical literal, with the same two arguments, to Log.WarnFormat. Only the format string differs between the blocks. Someone who rewords a message has to change two literals, and nothing in the code would reveal that one was missed. The error text and the log would then give different explanations of the same failure.

I want a small private helper that takes the StringBuilder, the format string and the host, and makes both calls. Each catch block then only chooses its message. Another option is to set a format variable in the catch blocks and report after them, but then the reporting sits away from the exception it belongs to. Merging the catch blocks would be worse, because the order from the most specific exception type to the least specific is what selects the right message. I keep that order and the return of false after the blocks.

The helper appends to errors first and logs second, as the blocks do now, and it supplies Environment.NewLine for {1} in both calls. It can be static, because it uses only its parameters and the static Log field. If the logging library records the name of the calling method, these warnings would carry the helper's name instead of ValidateHostAddress, which still has to be checked.

Take the host "no-such-router", for which resolution throws a SocketException. Under the present lines, the last catch block appends "Unable to resolve: no-such-router." plus a line break to errors and logs the same text. With the helper, both outputs are the same. A null host raises ArgumentNullException, which the ArgumentException block catches, so the text is "Invalid IP address: ." before and after. A test should pin down the exact error text for each of the three blocks, since SeedRouterJob receives that text through errData.

@@ -96,6 +96,13 @@
                    SubnetHelper.ValidateSubnetIPRange(subnet.SubnetIP, subnet.SubnetMask);
         }
 
+        // Writes the same message to the error text and to the log; {0} is the host, {1} the line break.
+        private static void ReportHostError(StringBuilder errors, string format, string hostNameOrAddress)
+        {
+            errors.AppendFormat(format, hostNameOrAddress, Environment.NewLine);
+            Log.WarnFormat(format, hostNameOrAddress, Environment.NewLine);
+        }
+
         private bool ValidateHostAddress(string hostNameOrAddress, StringBuilder errors)
         {
             try
@@ -108,20 +115,15 @@
             }
             catch (ArgumentOutOfRangeException)
             {
-                errors.AppendFormat("Unable to resolve: {0}. Hostname must be less than 127 characters.{1}",
-                    hostNameOrAddress, Environment.NewLine);
-                Log.WarnFormat("Unable to resolve: {0}. Hostname must be less than 127 characters.{1}",
-                    hostNameOrAddress, Environment.NewLine);
+                ReportHostError(errors, "Unable to resolve: {0}. Hostname must be less than 127 characters.{1}", hostNameOrAddress);
             }
             catch (ArgumentException)
             {
-                errors.AppendFormat("Invalid IP address: {0}.{1}", hostNameOrAddress, Environment.NewLine);
-                Log.WarnFormat("Invalid IP address: {0}.{1}", hostNameOrAddress, Environment.NewLine);
+                ReportHostError(errors, "Invalid IP address: {0}.{1}", hostNameOrAddress);
             }
             catch (Exception)
             {
-                errors.AppendFormat("Unable to resolve: {0}.{1}", hostNameOrAddress, Environment.NewLine);
-                Log.WarnFormat("Unable to resolve: {0}.{1}", hostNameOrAddress, Environment.NewLine);
+                ReportHostError(errors, "Unable to resolve: {0}.{1}", hostNameOrAddress);
             }
             return false;
         }
